The shared row-rule tests only probe each rule at one or two points. The identifier split is never checked at its limits: all bits set, all bits clear, or only DP set. The short line format is checked for matching and Data, but never for its identifier or for how it decodes. Only one non-data trace line is rejected. The control-frame rule is shown with a single second byte and a single short-message PGI, and the unknown-PGI fallback with a single payload. These cases should be pinned for every revision, so that a regression in any one of them fails a test.

Each theory here runs once per revision, fed from GB2015plusParseTests.Revisions, so every case I add is checked against all four GB2015 revisions at no extra cost. The rules themselves are sound. What is thin is the coverage: each rule is shown at one or two points, and the comments describe the rules more broadly than those points test.

IdentifierIsSplitIntoItsParts uses 0x18 and 0x1B in the top byte. Those give P=6 with EDP and DP both 0, then P=6 with both 1. Neither value reaches the edges of the three-bit P field, and neither separates EDP from DP. A shift or mask that is off by one bit could still pass both cases.

I will add three identifiers. 0x1FFFFFFF sets bits 28 down to 24, so it must give P=7, EDP=1, DP=1 and PF, PS and SA all 0xFF. 0x00000000 must give zero in all six fields. 0x0D0102FE has 0b01101 in its top five bits, which gives P=3, EDP=0 and DP=1, followed by PF=0x01, PS=0x02 and SA=0xFE. This last case is the one that would catch EDP and DP being swapped, because the two existing cases always set them together.

BothLineFormatsMatchAndOtherLinesDoNot establishes that the short line, the one without the Length, BitCount and ID suffix, matches and keeps its eight data bytes in Data. It says nothing about the identifier taken from that line. The short line carries 1035F456x, and 0x10 is 0b10000, so P is 4, EDP and DP are 0, PF is 0x35, PS is 0xF4 and SA is 0x56. I will assert that tuple directly on AscDataRowParse of the short line.

On the negative side, only the "Begin Triggerblock" line and the remote frame line are rejected today. A real trace also opens with "date ..." and "base hex  timestamps absolute" lines and closes with "End TriggerBlock". A loose pattern could accept the date line because it contains digits and colons. I will assert IsMatchAscDataRow is false for all three. I am leaving out the empty string, because I would only be guessing how the matcher treats it.

ControlFrameKindFollowsFirstByte claims that the first byte alone picks the type. The LM_ACK and LM_NACK lines, however, both use 02 as the second byte, so a decoder that also looked at that byte would not be caught. I will add 01 05 … expecting LM_ACK and 02 05 … expecting LM_NACK. The RM_ACK case checks that the PGI in the comment comes from the third byte, but with only the single value 0x22 the test cannot tell a third-byte lookup from a fixed string. I will add 00 00 24 …, which must give RM_ACK, ACK and "短消息控制帧，PGI=24". I picked a two-digit value whose hex spelling has no letters, so the assertion does not depend on whether the decoder copies the text of the byte or formats it as hex.

UnknownPgiIsUndefine shows the fallback with FE 01 01 followed by FF bytes. I will add FE followed by seven FF bytes. That confirms an unassigned PGI still yields RM, Undefine, Undefine and an empty comment when the remaining bytes change.

The largest gap is that the short format is never decoded. I will add a theory that decodes the same message frame in both formats and compares Type, Name, Kind and Comment. GB2015plusParseTests.Decode already takes a line string; the existing checks pass it the output of Trace.Line, and IsMatchAscDataRow accepts a literal in the same position. I compare the short-line result against the full-line result instead of hard-coding the expected row, because that row differs between revisions. In the 20230602 revision, for example, 0x01 need not mean the same as it does elsewhere. The comparison stays valid in every revision. The theory also decodes a short control-frame line, 0C3756F4x with first byte 01, which must give LM_ACK. That ties the short format to the first-byte rule as well.

I am deliberately leaving UnknownPgiNumberIsUndefine as it is. Walking every enum member back through GetPgiType would be a tempting addition. But the parameter type of GetPgiType and the numeric value behind Undefine are not shown, so that loop might not compile in one of the namespaces. Every existing assertion stays as it is, and no check is dropped or loosened.

@@ -25,6 +25,15 @@
             // 0x1B sets both low bits, so EDP and DP become 1 while P stays 6.
             id = GB2015plusParse.AscDataRowParse(type, Trace.Line("1B3756F4x", "01 02 03 04 05 06 07 08")).IIDinfo;
             Assert.Equal((6, 1, 1, 0x37, 0x56, 0xF4), (id.P, id.EDP, id.DP, id.PF, id.PS, id.SA));
+            // Boundaries: an all-ones identifier sets every field to its maximum and an all-zero
+            // one clears them all.
+            id = GB2015plusParse.AscDataRowParse(type, Trace.Line("1FFFFFFFx", "01 02 03 04 05 06 07 08")).IIDinfo;
+            Assert.Equal((7, 1, 1, 0xFF, 0xFF, 0xFF), (id.P, id.EDP, id.DP, id.PF, id.PS, id.SA));
+            id = GB2015plusParse.AscDataRowParse(type, Trace.Line("00000000x", "01 02 03 04 05 06 07 08")).IIDinfo;
+            Assert.Equal((0, 0, 0, 0, 0, 0), (id.P, id.EDP, id.DP, id.PF, id.PS, id.SA));
+            // 0x0D is 0b01101: P=3, EDP=0 and only DP=1, so the two low bits are not swapped.
+            id = GB2015plusParse.AscDataRowParse(type, Trace.Line("0D0102FEx", "01 02 03 04 05 06 07 08")).IIDinfo;
+            Assert.Equal((3, 0, 1, 0x01, 0x02, 0xFE), (id.P, id.EDP, id.DP, id.PF, id.PS, id.SA));
         }
 
         [Theory]
@@ -37,7 +46,14 @@
             string shortLine = "08199.461245 1  1035F456x               Tx d 8 01 01 01 FF FF FF FF FF";
             Assert.True(GB2015plusParse.IsMatchAscDataRow(type, shortLine));
             Assert.Equal("01 01 01 FF FF FF FF FF", GB2015plusParse.ExcelDataParse(type, GB2015plusParse.AscDataRowParse(type, shortLine)).Data);
+            // The short line's identifier is split just as a full line's: 0x10 gives P=4.
+            IID shortId = GB2015plusParse.AscDataRowParse(type, shortLine).IIDinfo;
+            Assert.Equal((4, 0, 0, 0x35, 0xF4, 0x56), (shortId.P, shortId.EDP, shortId.DP, shortId.PF, shortId.PS, shortId.SA));
             Assert.False(GB2015plusParse.IsMatchAscDataRow(type, "Begin Triggerblock Sun Dec 13 10:00:00.000 am 2026"));
+            // The other header and footer lines of a trace are not data rows either.
+            Assert.False(GB2015plusParse.IsMatchAscDataRow(type, "date Sun Dec 13 10:00:00.000 am 2026"));
+            Assert.False(GB2015plusParse.IsMatchAscDataRow(type, "base hex  timestamps absolute"));
+            Assert.False(GB2015plusParse.IsMatchAscDataRow(type, "End TriggerBlock"));
             // A remote frame line marked r has no data bytes and must not match.
             Assert.False(GB2015plusParse.IsMatchAscDataRow(type, "   0.100000 1  1035F456x       Rx   r"));
         }
@@ -55,6 +71,12 @@
             // the third byte, 0x22.
             var rmAck = GB2015plusParseTests.Decode(type, Trace.Line("0C3756F4x", "00 00 22 FF FF FF FF FF"));
             Assert.Equal(("RM_ACK", "ACK", "短消息控制帧，PGI=22"), (rmAck.Type, rmAck.Name, rmAck.Comment));
+            // Only the first byte decides the kind: a different second byte changes nothing.
+            Assert.Equal("LM_ACK", GB2015plusParseTests.Decode(type, Trace.Line("0C3756F4x", "01 05 FF FF FF FF FF FF")).Type);
+            Assert.Equal("LM_NACK", GB2015plusParseTests.Decode(type, Trace.Line("0C3756F4x", "02 05 FF FF FF FF FF FF")).Type);
+            // The short-message ACK reports whatever PGI the third byte holds, here 0x24.
+            rmAck = GB2015plusParseTests.Decode(type, Trace.Line("0C3756F4x", "00 00 24 FF FF FF FF FF"));
+            Assert.Equal(("RM_ACK", "ACK", "短消息控制帧，PGI=24"), (rmAck.Type, rmAck.Name, rmAck.Comment));
         }
 
         [Theory]
@@ -65,6 +87,24 @@
             // and an empty comment.
             var row = GB2015plusParseTests.Decode(type, Trace.Line("1035F456x", "FE 01 01 FF FF FF FF FF"));
             Assert.Equal(("RM", "Undefine", "Undefine", ""), (row.Type, row.Name, row.Kind, row.Comment));
+            // The fallback does not depend on the bytes after the PGI.
+            row = GB2015plusParseTests.Decode(type, Trace.Line("1035F456x", "FE FF FF FF FF FF FF FF"));
+            Assert.Equal(("RM", "Undefine", "Undefine", ""), (row.Type, row.Name, row.Kind, row.Comment));
+        }
+
+        [Theory]
+        [MemberData(nameof(GB2015plusParseTests.Revisions), MemberType = typeof(GB2015plusParseTests))]
+        public void ShortLineDecodesLikeFullLine(VersionType type)
+        {
+            // The same message frame written in either line format must decode to the same row.
+            string shortMessage = "08199.461245 1  1035F456x               Tx d 8 01 01 01 FF FF FF FF FF";
+            var fromShort = GB2015plusParseTests.Decode(type, shortMessage);
+            var fromFull = GB2015plusParseTests.Decode(type, Trace.Line("1035F456x", "01 01 01 FF FF FF FF FF"));
+            Assert.Equal((fromFull.Type, fromFull.Name, fromFull.Kind, fromFull.Comment),
+                (fromShort.Type, fromShort.Name, fromShort.Kind, fromShort.Comment));
+            // A control frame in the short format still takes its kind from the first byte.
+            string shortControl = "08199.461245 1  0C3756F4x               Tx d 8 01 02 FF FF FF FF FF FF";
+            Assert.Equal("LM_ACK", GB2015plusParseTests.Decode(type, shortControl).Type);
         }
 
         [Fact]
